Answering "does this profile have devices" is unreliable today. After the config is decrypted it is a JSON string, and the check does not look inside strings, so a decrypted profile with devices probably reports none. A `deviceConfig` with no `device` member, or a `device` holding a plain value, throws a runtime binder error instead of answering. Callers also have no way to ask how many devices a profile lists, or what they are. The profile should answer these questions the same way whether its config is a JSON object, decrypted JSON text or another serializable object, and should never crash on odd shapes.

The device check in `ComponentProfile` is a single dynamic expression. It fetches `deviceConfig` through `DynamicHelper.GetValueOrDefault<object>(Config, "deviceConfig")` and then reads `device.device.Count`. The comment next to it already admits one flaw: if `deviceConfig` exists but has no `device` member, the dynamic member access raises a binder error. The installer pages call `profile?.HasDevices() == true` to decide which path to take. An exception there surfaces as a crash, not as "no devices".

The second flaw comes from how `Config` changes over a profile's life. `GetDecryptedConfig` replaces the ciphertext in `Config` with `decryptedObject`, which is a `string`. So after decryption `Config` holds JSON text, not a parsed object. `DynamicHelper.GetValueOrDefault` looking for `deviceConfig` on a `System.String` almost certainly finds nothing, so `HasDevices` probably returns false for every decrypted profile, whatever the JSON says. The one test shown that builds a profile sets `Config` to `JObject.Parse(profileConfig)`, which is the one shape the dynamic path handles cleanly.

A third, quieter problem is the dynamic `.Count` itself. If `device` is a `JArray`, `Count` is the number of entries, which is what is meant. If `device` is a single `JObject`, which is the usual result when an XML-shaped config with one `device` element is turned into JSON, `Count` is the object's property count. That happens to be non-zero for any non-empty device, so it gives the right answer by accident. If `device` is a string or number, `JValue` has no `Count` and the call throws again.

I want one place that turns `Config` into structured JSON, whatever form it is in, and then a plain, typed walk over `deviceConfig.device`. The helper takes `Config` as an `object`. If it is already a `JToken`, it is used as is, so the test shape and any `JObject` built in memory are read without conversion. If it is a `string`, it goes through `JToken.Parse`. If it is anything else, it goes through `JToken.FromObject`, which matches how `GetEncryptedConfigString` already treats non-string configs by calling `JsonConvert.SerializeObject`. Only a `JObject` result counts as a readable config. Arrays, scalars and a JSON `null` all mean "no devices".

I considered parsing the plaintext inside `GetDecryptedConfig` and storing a `JObject` back into `Config`. The code nearby argues against that. `GetDecryptedConfigString` insists that `Config` is a string, and `GetEncryptedConfigString` deliberately skips serialising when `Config` is already a string. Other code probably relies on the decrypted config staying text, so changing what `Config` holds after decryption would be a visible behaviour change for every caller. Parsing on demand in the read-only inspection methods leaves `Config` untouched.

Ciphertext is the case that needs care. A profile that has not been decrypted holds a base64 string. `JToken.Parse` on that either throws a `JsonReaderException` or, for an all-digit string, yields a number. I catch `JsonException`, the base type for reader and serialization errors, log it at debug level and return null. I deliberately do not include the config text in that message. The number case falls out naturally because it is not a `JObject`. Either way a protected profile reports no devices, which is what the dynamic path probably does today for a string, so callers that check before decrypting see no change.

Once there is a `JObject`, the walk uses `as` casts throughout. `config["deviceConfig"] as JObject` handles both a missing member and a non-object member by giving null. `deviceConfig["device"]` is then inspected. A `JArray` contributes all its entries. A non-empty `JObject` contributes itself as a single device. An empty object, a scalar, a null or a missing member contribute nothing. The empty-object rule keeps the old result, since an empty `JObject` had `Count` 0 and so returned false before.

Here are two worked inputs. First, `Config` set to the `JObject` for {"deviceConfig":{"device":[{"id":1},{"id":2}]}}. Today `HasDevices` returns true through `Count` 2. With the new lines it returns true, and the count is 2. Second, `Config` set to the string {"deviceConfig":{"device":[{"id":1}]}}, as `GetDecryptedConfig` leaves it. Today the dynamic lookup on a string probably returns null and the answer is false. With the new lines the string is parsed, one entry is found and the answer is true. A third input, the `JObject` {"deviceConfig":{}}, currently throws the binder error that the comment mentions. It now returns false.

Beyond the yes/no answer, the entries are useful on their own. I add a public count and a public accessor that returns the entries. `HasDevices` becomes "count greater than zero", so all three share one definition of a device. The accessor deep-clones each token before returning it. When `Config` is a live `JObject`, the tokens from the walk are the real nodes inside it, and handing them out would let a caller change the profile's config by accident. The count needs no clone because it only reads.

The member names `deviceConfig` and `device` now appear in a single private walk. I still lift them into private constants next to the setting-name constants, so the JSON shape is stated once and is easy to find. I keep them private so that no new public contract appears for other assemblies to depend on.

The helper methods go in their own region at the end of the class, after the exclusion dictionaries. This keeps the public surface together near `HasDevices` and keeps the parsing detail out of the way. I also update the class summary, which today only talks about encryption, so it says that the device inspection works on any of the three forms of `Config`. I add a short comment in `GetDecryptedConfig` where the plaintext is written back, so the next reader knows the string form is expected and is handled by the inspectors.

Some things stay as they are. `HasDevices` keeps its name and signature, and it still returns false for a null `Config` or a config without `deviceConfig`. The exclusion dictionaries are untouched, so the merge code that passes `ComponentProfile.DeviceProfileExcludedFields` and its siblings keeps compiling and behaving the same. The encrypt and decrypt paths are unchanged apart from the one comment. `using Telsarel.Libraries.Dynamic;` stays, because `DynamicConfigBase` probably comes from that namespace even though `DynamicHelper` is no longer called here.

There is one behaviour difference to keep in mind for plain CLR objects. Such a `Config` used to be read through `DynamicHelper`. Now it is serialised with Json.NET's default contract, so property names come out exactly as declared. A POCO whose property is `DeviceConfig` rather than `deviceConfig` would probably have matched before if the helper ignored case, and it will not match now. The configs in this system are JSON documents whose member names match the exclusion tables, so this is unlikely to matter, but it is worth checking.

Tests should pin down the following: the `JObject` shape with two devices returns a count of 2; the decrypted-string shape returns true; a single `device` object counts as one and an empty one as zero; `deviceConfig` without `device`, and `device` as a string, both return false without throwing; a base64-looking ciphertext and an all-digit string both return false; and changing a token returned by the accessor leaves `Config` unchanged.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A profile for one component kind, carrying its configuration in Config from
     /// DynamicConfigBase; Config is stored encrypted and must be decrypted before use.
+    /// The device inspection members read Config whether it holds a JSON object, the plaintext
+    /// JSON string left by GetDecryptedConfig, or another object Json.NET can serialize.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,6 +34,12 @@
         public const string AesKeySettingName = "Service:AesKey";
         public const string AesIVSettingName = "Service:AesIV";
         public const string KeyContainerSettingName = "Service:KeyContainerName";
+
+        /// <summary>
+        /// Names of the members in Config that hold the device list (deviceConfig.device).
+        /// </summary>
+        private const string DeviceConfigMemberName = "deviceConfig";
+        private const string DeviceListMemberName = "device";
 
         [DataMember]
         public int Id { get; set; }
@@ -122,7 +130,8 @@
                     // would try to decrypt plaintext; any failure is logged and rethrown with
                     // Config left unchanged.
                     string decryptedObject = (string)GetDecryptedConfigString(keyContainerName);
-                    // sets the value back to Config property
+                    // sets the value back to Config property; it stays a plaintext JSON string, which
+                    // HasDevices, GetDeviceCount and GetDevices parse on demand.
                     Config = decryptedObject;
                 }
                 else
@@ -184,18 +193,38 @@
 
         /// <summary>
         /// Reports whether Config lists at least one device; an empty list counts as none.
+        /// A missing deviceConfig, a deviceConfig without a device member, a device member that is
+        /// neither a list nor an object, and a Config that cannot be read as JSON (such as
+        /// ciphertext) all count as no devices.
         /// </summary>
         public bool HasDevices()
         {
-            bool result = false;
-            // deviceConfig.device must be a collection with Count; a missing deviceConfig yields
-            // false, while a deviceConfig without a device member would raise a binder error.
-            dynamic device = DynamicHelper.GetValueOrDefault<object>(Config, "deviceConfig");
-            if (device != null && device.device.Count > 0)
-            {
-                result = true;
-            }
-            return result;
+            return GetDeviceCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in deviceConfig.device. A single non-empty device object
+        /// counts as one device; anything unreadable counts as zero.
+        /// </summary>
+        /// <returns></returns>
+        public int GetDeviceCount()
+        {
+            return ReadDeviceEntries().Count;
+        }
+
+        /// <summary>
+        /// Returns copies of the entries in deviceConfig.device, or an empty list when Config lists
+        /// no devices. Changing the returned tokens does not change Config.
+        /// </summary>
+        /// <returns></returns>
+        public IList<JToken> GetDevices()
+        {
+            List<JToken> devices = new List<JToken>();
+            foreach (JToken entry in ReadDeviceEntries())
+            {
+                devices.Add(entry.DeepClone());
+            }
+            return devices;
         }
 
         #region Excluded Fields
@@ -245,5 +274,63 @@
             };
 
         #endregion
+
+        #region Config Inspection
+
+        /// <summary>
+        /// Collects the live device tokens under deviceConfig.device. A JSON array contributes
+        /// each of its entries; a non-empty JSON object contributes itself as one device; any
+        /// other shape contributes nothing.
+        /// </summary>
+        private List<JToken> ReadDeviceEntries()
+        {
+            List<JToken> entries = new List<JToken>();
+            JObject config = ReadConfigAsJObject();
+            if (config == null)
+                return entries;
+            JObject deviceConfig = config[DeviceConfigMemberName] as JObject;
+            if (deviceConfig == null)
+                return entries;
+            JToken device = deviceConfig[DeviceListMemberName];
+            JArray deviceArray = device as JArray;
+            if (deviceArray != null)
+            {
+                entries.AddRange(deviceArray);
+            }
+            else if (device is JObject && device.HasValues)
+            {
+                entries.Add(device);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads Config as a JSON object without changing it. A JToken is used as is, a string is
+        /// parsed as JSON text and any other object is serialized with Json.NET. Returns null when
+        /// Config is null, is not a JSON object, or cannot be read as JSON (such as ciphertext).
+        /// </summary>
+        private JObject ReadConfigAsJObject()
+        {
+            object config = Config;
+            if (config == null)
+                return null;
+            JToken token = config as JToken;
+            if (token == null)
+            {
+                try
+                {
+                    string text = config as string;
+                    token = text != null ? JToken.Parse(text) : JToken.FromObject(config);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Debug("Config could not be read as JSON; treating it as having no devices.", ex);
+                    return null;
+                }
+            }
+            return token as JObject;
+        }
+
+        #endregion
     }
 }
